Calling DoWork while another sent mail is still being saved blocks the calling thread. If that thread is the one the first save must return to, both stall for good. Callers also cannot wait for a save or learn how it ended: a failure after the CRM record was created looks the same as one where nothing was saved. Waiting for a turn should not hold the thread, and callers should be able to await a save and get the record id, how far it got and any error. Existing DoWork and dowork_internal calls must keep compiling and working, still one DoWork save at a time.

DoWork takes the single slot with WaitOne, which parks the calling thread until the previous save releases it. The release sits in a finally block after a plain await of dowork_internal. That await captures the caller's synchronization context, so when DoWork is called from a thread with a single-threaded context, the release has to be posted back to that same thread.

Those two facts combine badly. Suppose a user-interface thread calls DoWork for item A and the save suspends while waiting on the CRM. DoWork returns, and the same thread then calls DoWork for item B. WaitOne blocks it. When A's save finishes, its continuation, which holds the Release call, is queued to the thread that is sitting in WaitOne. Neither can move. Even without a captured context, the second caller is frozen for as long as the first save takes.

The second gap is what the caller learns. DoWork is async void, so there is nothing to await, and the only signal is done, which runs on success only. dowork_internal does return a bool, but it does not take the slot, and false covers very different situations: the email was never saved, or it was saved and a later step threw. In the second case a record already exists in the CRM, and a caller that simply tries again would probably create another one.

I want one awaitable entry point that solves both. DoWorkAsync waits for the slot asynchronously, runs the save and returns a SentMailSavingResult. DoWork becomes a thin async void wrapper over it, with the same signature and the same callback. An exception that escapes the save still leaves an async void method, as it does now, so that part of its behaviour does not move.

For the slot, SemaphoreSlim with WaitAsync is the natural replacement, since it keeps the one-at-a-time rule per instance and comes from the namespace already imported. A hand-written queue with a worker loop would also avoid blocking, but it would bring its own state, its own shutdown question and possibly a different thread for reading the item. Neither semaphore promises an order among waiters, so I do not claim one in the comments.

The two awaits in DoWorkAsync need different treatment. The wait for the slot keeps the context on purpose: after it, the save starts reading the item, and that should happen in the caller's context, because the item is probably an Outlook object that cares which thread touches it. The await on the save itself uses ConfigureAwait(false), because all that follows is the release, which needs no particular thread. This means the slot is freed even if the calling thread happens to be busy.

When the slot is free, WaitAsync completes at once and execution carries on synchronously into the save, so an uncontended DoWork still starts working on the item before it returns. When the slot is taken, DoWork now returns before its item has been read at all. That is a visible difference, but callers already have to keep the item alive after DoWork returns, because attachFiles receives it after the await on saveMail. I should still check that no caller changes the item straight after the call.

To describe how a save ended, I use an enum of steps in running order and a small result class. A local variable in the save moves to the next step just before that step begins: saving the email, linking addresses, attaching files, notifying through done, and finally completed. Returning only the record id would be smaller, but it could not say whether the attachments or the address links are what is missing. Throwing to the caller instead would break the existing rule that failures are logged and turned into a value.

Take an item where saveMail returns "42" and attachFiles then throws. Today the exception is logged with the dump, dowork_internal returns false, done is not called, and the "42" is lost to the caller. With the new lines the same logging happens, but the awaited result has Step equal to AttachingFiles, RecordId "42" and the exception in Error. IsRecordCreated is true and IsCompleted is false.

Take a second item where saveMail returns an empty string without throwing. Today that is also a plain false. With the new lines the result has Step equal to SavingEmail, an empty RecordId and a null Error, so the caller can tell a refused save from a crash. If saveMail itself throws, emailId keeps its initial empty string and Error is filled. In that case the CRM may or may not hold a record, and the result can only say that no id came back, which I spell out on the property.

The done callback stays inside the guarded part. If it throws today, the exception is caught, logged and reported as false although everything reached the CRM. I keep that outcome, and the Notifying step makes it recognisable: Step is Notifying and RecordId is set. Address linking is weaker, because setAddressesRelationships returns void. A subclass that starts background work there can fail without the result showing it, and changing that abstract signature would break every subclass, so I leave it alone.

dowork_internal is public, so it has to survive with its signature and meaning. It becomes a small wrapper over the private saveItem and returns IsCompleted, which is true in exactly the case that returns true now. It still does not wait for the slot, and I say so in its summary, because it is easy to assume otherwise next to a method that does.

Several comments become wrong if left as they are. The header says DoWork passes the item to dowork_internal and that exceptions are reported as false, the field comment describes WaitOne, and the summary above the abstract steps names dowork_internal as the method that calls them. All of these need to describe the new path. The log messages and the dump in the catch block stay exactly as they are.

Tests should use a fake subclass whose saveMail waits on a task completion source. One case calls DoWork twice from a single-threaded context and checks that the second call returns, that its item is not touched until the first save finishes, and that both callbacks arrive. Further cases should pin the results for a throwing attachFiles, an empty id, a throwing done and a full success, each together with the bool from dowork_internal. A last one should confirm that the slot is free again after a failed save.

@@ -1,11 +1,12 @@
 /*
  * Saves a sent mail item of type T as a CRM email record through a fixed sequence of overridable
- * steps. DoWork lets only one run proceed at a time through a one-slot semaphore and passes the
- * item to dowork_internal. That method builds the email, fills its To, Cc and Bcc name fields and
- * saves it, then links address ids to the saved record and attaches files. Subclasses supply each
- * item-specific step, while the base class fixes their order and logs progress. An exception is
- * logged with a dump of selected item properties and reported as false; done runs only after a
- * full success.
+ * steps. DoWorkAsync lets only one run proceed at a time through a one-slot semaphore, which it
+ * awaits without blocking the caller, and DoWork is its fire-and-forget form. A run builds the
+ * email, fills its To, Cc and Bcc name fields and saves it, then links address ids to the saved
+ * record and attaches files. Subclasses supply each item-specific step, while the base class fixes
+ * their order and logs progress. An exception is logged with a dump of selected item properties
+ * and reported in the result, together with the step it came from and the id of the record if one
+ * was already saved; done runs only after all the other steps have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +19,112 @@
 
 namespace VelteNor.Services
 {
+    /// <summary>
+    /// Steps of one save, in the order they run.
+    /// </summary>
+    public enum SentMailSavingStep
+    {
+        PreparingEmail,
+        SavingEmail,
+        LinkingAddresses,
+        AttachingFiles,
+        Notifying,
+        Completed
+    }
+
+    /// <summary>
+    /// Tells how a save ended. Without Completed, Step is the step at which the save stopped.
+    /// </summary>
+    public class SentMailSavingResult
+    {
+        public SentMailSavingResult(SentMailSavingStep step, string recordId, Exception error)
+        {
+            Step = step;
+            RecordId = recordId;
+            Error = error;
+        }
+
+        public SentMailSavingStep Step { get; private set; }
+
+        /// <summary>
+        /// Id returned by the CRM; empty when no id came back, even if the request was sent.
+        /// </summary>
+        public string RecordId { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the save; null on success and when the CRM returned no id.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool IsCompleted
+        {
+            get { return Step == SentMailSavingStep.Completed; }
+        }
+
+        /// <summary>
+        /// True also when a later step failed, so saving the item again would add a second record.
+        /// </summary>
+        public bool IsRecordCreated
+        {
+            get { return !string.IsNullOrEmpty(RecordId); }
+        }
+    }
+
     public abstract class AbstractCurrentSentMailSavingService<T>
     {
         /// <summary>
-        /// One slot, so only one save runs at a time per instance; WaitOne blocks the calling
-        /// thread rather than awaiting.
-        /// </summary>
-        private readonly Semaphore _semaphore = new Semaphore(1, 1);
+        /// One slot, so only one save runs at a time per instance; it is awaited, so a waiting
+        /// caller keeps its thread.
+        /// </summary>
+        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         protected AbstractCurrentSentMailSavingService() { }
 
         /// <summary>
         /// async void: callers cannot await completion or see the result, which reaches them only
-        /// through done, and done is not called on failure.
+        /// through done, and done is not called on failure. Use DoWorkAsync to get the result.
         /// </summary>
         public async void DoWork(T item, Action<EmailItemAddedEventArgs> done)
         {
-            _semaphore.WaitOne();
+            await DoWorkAsync(item, done);
+        }
+
+        /// <summary>
+        /// Waits for the running save, if any, then saves the item and returns how that ended.
+        /// The item must stay usable until the returned task completes.
+        /// </summary>
+        public async Task<SentMailSavingResult> DoWorkAsync(T item, Action<EmailItemAddedEventArgs> done)
+        {
+            // Keeps the caller's context, so the item is first read there even after a wait.
+            await _semaphore.WaitAsync();
             try
             {
-                await dowork_internal(item, done);
-            }
-            catch (Exception)
-            {
-                throw;
+                return await saveItem(item, done).ConfigureAwait(false);
             }
             finally
             {
-                // Release happens after the whole await, which may resume on another thread; a
-                // Semaphore has no owning thread, unlike a Mutex, so releasing from there is
-                // allowed.
+                // May run on another thread than the wait; a SemaphoreSlim has no owning thread,
+                // and the release must not depend on the calling thread being free.
                 _semaphore.Release();
             }
         }
 
         /// <summary>
         /// Returns true only when saveMail yields a non-empty id and every later step finishes
-        /// without throwing; exceptions are caught here and turned into false.
+        /// without throwing; exceptions are turned into false. Does not wait for the slot.
         /// </summary>
         public async Task<bool> dowork_internal(T item, Action<EmailItemAddedEventArgs> done)
         {
+            var result = await saveItem(item, done).ConfigureAwait(false);
+            return result.IsCompleted;
+        }
+
+        /// <summary>
+        /// Runs the steps in order; exceptions are caught here and returned in the result.
+        /// </summary>
+        private async Task<SentMailSavingResult> saveItem(T item, Action<EmailItemAddedEventArgs> done)
+        {
+            var step = SentMailSavingStep.PreparingEmail;
             string emailId = string.Empty;
             Email email = null;
             try
@@ -83,6 +150,7 @@
 
 
                 Logger.Message<AbstractCurrentSentMailSavingService<T>>("saving email into crm");
+                step = SentMailSavingStep.SavingEmail;
                 emailId = await saveMail(email, item).ConfigureAwait(false);
 
                 // Relationships and attachments need the CRM record id, so they run only after a
@@ -90,6 +158,7 @@
                 if (!string.IsNullOrEmpty(emailId))
                 {
                     Logger.Message<AbstractCurrentSentMailSavingService<T>>("saved. email id: " + emailId);
+                    step = SentMailSavingStep.LinkingAddresses;
                     var splittedAddresses = EmailAddressesHelper.SeparateEmails(addresses);
 
                     var idsList = await GetEmailAddressesIds(splittedAddresses);
@@ -99,12 +168,14 @@
                     Logger.Message<AbstractCurrentSentMailSavingService<T>>("relationships are setted");
 
                     Logger.Message<AbstractCurrentSentMailSavingService<T>>("attaching files");
+                    step = SentMailSavingStep.AttachingFiles;
                     await attachFiles(item, emailId).ConfigureAwait(false);
                     Logger.Message<AbstractCurrentSentMailSavingService<T>>("files are attached");
 
 
+                    step = SentMailSavingStep.Notifying;
                     done(new EmailItemAddedEventArgs() { Item = item, RecordId = emailId });
-                    return true;
+                    return new SentMailSavingResult(SentMailSavingStep.Completed, emailId, null);
                 }
                 else
                 {
@@ -116,9 +187,11 @@
             {
                 var dump = tryToGetDump(item);
                 Logger.Exception<AbstractCurrentSentMailSavingService<T>>("Abstract current sent message saving service error" + dump, e, true);
-            }
-
-            return false;
+                return new SentMailSavingResult(step, emailId, e);
+            }
+
+            // Reached only when saveMail returned no id without throwing.
+            return new SentMailSavingResult(step, emailId, null);
 
         }
 
@@ -151,7 +224,7 @@
         }
 
         /// <summary>
-        /// dowork_internal calls getCrmEmail, getRecepients, saveMail, GetEmailAddressesIds,
+        /// saveItem calls getCrmEmail, getRecepients, saveMail, GetEmailAddressesIds,
         /// setAddressesRelationships and attachFiles, in that order.
         /// </summary>
         protected abstract Email getCrmEmail(T item);
